Switching the detection-area count from eight to four asks the user to confirm folding mask colors 4–7 down to 0–3. The confirmation does not say where those colors are, yet the fold changes every mask, not only the one on the selected tab. A user looking at a clean mask can approve a change that silently rewrites another mask they cannot see. The confirmation should name each mask that holds such cells and how many there are. The answer, what the fold does, and the rest of the dialog's text should not change.

Today ExecuteReduceMaskColor runs only while _showReduceMaskColorDialogue is set. It calls IsMaskUse8Color, and if that returns true it shows MESSAGE_DETECTION_AREA_REDUCE with the confirm title and OK/Cancel buttons. On OK it calls ReduceMaskColor, pushes the selected tab's cells back into _map.MaskedArray, invalidates the view and sets _reduce_color_ok_pressed. The message is a fixed resource string. Whatever the masks contain, the user sees the same words.

The missing information matters because of what ReduceMaskColor does. It walks every entry of _tmpMaskingSetting and maps 4→0, 5→1, 6→2 and 7→3 in all of them. Its own summary says this applies to every temporary mask, not only the selected tab. The map only draws the selected tab's mask, so a user on mask 1 with no high colors has no way to know from the dialog that masks 2 and 4 are about to change. The question is really "which of your masks will be rewritten, and how much", and nothing answers it.

IsMaskUse8Color already scans the cells, but it only produces a yes/no. It first copies _map.MaskedArray into the selected tab's temporary setting, so unsaved edits are included. Then it visits each mask with nested row and column loops, sets ret on the first value from 4 to 7, and breaks out of that mask's loops. Later masks are still visited, but the breaks mean it never learns how many cells matched or which masks had any. So the information exists only in part, and it is thrown away.

I want one pass that counts, for each temporary mask in order, the cells holding 4 to 7. IsMaskUse8Color will then just ask whether any count is above zero. It keeps its name and its true/false meaning, and it still copies the live map mask in first. Nothing outside this form calls it; SettingTabEvents calls ExecuteReduceMaskColor and reads its boolean. The counting helper deliberately does not sync from the map itself. The sync belongs where it already is, and ExecuteReduceMaskColor always calls IsMaskUse8Color before it counts. So by the time the message is built, the selected tab's live cells are already in _tmpMaskingSetting.

I considered keeping IsMaskUse8Color as it is and adding a separate counting scan only for the message. That leaves two loops with the same 4–7 test that could drift apart. Having the yes/no question derive from the counts keeps the rule in one place. The early exit is lost, but the old code already visited every mask after the first hit. The extra cost is only finishing the rows of the matching mask and reading the remaining masks' cells, which happens once per click on the four-area radio button or pattern change.

The counts come back as a List<int> filled while iterating _tmpMaskingSetting with foreach. I do this because the shape of that field isn't spelled out near these methods. It is indexed and enumerated here, and it could be an array or a list, probably an array given how InitializeMaskingSetting pairs it with _maskingSetting.Length. Enumerating it and appending one count per entry works either way and keeps the order of the masks. That order matches the tab index, since IsMaskUse8Color and ExecuteReduceMaskColor both index it with tabControl.SelectedIndex.

The message is the existing resource text with detail lines appended, not a new resource. The resource files are not mine to extend from this partial class. The range labels in this same file, such as "(0-30 m)" and "(4-1181 inch.)", are already literal English strings, so a literal "Mask {0}: {1} cells" line fits the file's style. Masks are numbered from 1 to match the rdbMask1ModeAllocate to rdbMask4ModeAllocate naming that the tabs use. A count of exactly one reads "cell" rather than "cells".

As an example, suppose the counts after the sync are 0, 12, 0 and 3. Today the user sees only MESSAGE_DETECTION_AREA_REDUCE. With the change the user sees that text, a blank line, then "Mask 2: 12 cells" and "Mask 4: 3 cells" on their own lines. In a second case, only the selected first tab has one cell at value 5. Today the text is again the bare resource string. Now it ends with "Mask 1: 1 cell". In both cases the OK branch, the Cancel branch and the return value are exactly as before.

An edge case: all counts are zero. The detail builder returns an empty string when nothing is above zero, so the message would be the resource text alone. That path is not reachable, though, because IsMaskUse8Color then returns false and ExecuteReduceMaskColor returns true without showing a dialog, as it does today. When _showReduceMaskColorDialogue is false, nothing is counted or shown, and the method still returns false. I do not touch that behaviour; rdb4Area_Click and the code in SettingTabEvents probably rely on it during initialisation.

Values outside 0–7 are neither counted nor changed, which matches the old test (cellValue >= 4 && cellValue <= 7) and ReduceMaskColor's default case. Masks with zero rows or columns contribute a zero count and no line. The separator uses Environment.NewLine, which MessageBox renders as line breaks. StringBuilder needs System.Text, so that using goes in next to System.Collections.Generic.

Comments have to stay true. The file header says ExecuteReduceMaskColor looks for 4–7 values and folds them after confirmation. It should also say that the confirmation lists the affected masks with their counts. The summary on ExecuteReduceMaskColor gains a sentence saying the confirmation names each affected mask and why. The comment in IsMaskUse8Color about the breaks ending the row and column loops goes away with those loops. The new helpers get summaries saying what they read. The counting one in particular says it does not copy the live map mask, so nobody calls it directly and gets stale counts for the selected tab.

Nothing else in the form changes. The swatch handlers, range helpers, expansion-mode handling and rollback are unrelated. ReduceMaskColor keeps its mapping. The statements after OK are still ReduceMaskColor, the MaskedArray push-back, Invalidate, ret = true and _reduce_color_ok_pressed = true, in that order. No stored format changes: the dialog text is display-only, and nothing about _tmpMaskingSetting or _searchUsrSettings is written differently.

A test should pin down the counts and the text together. Fill a temporary mask set so that the second mask holds twelve cells of value 6 and the fourth holds three of value 4. The built detail should contain exactly "Mask 2: 12 cells" and "Mask 4: 3 cells", in that order, with no lines for masks 1 and 3. A single high cell should produce the singular "cell". IsMaskUse8Color should be true for that set and false once every value is below 4. A value such as 8 should not be counted. The existing window tests that save settings back unchanged should not be affected, since no dialog appears when no mask uses colors 4–7.

@@ -6,14 +6,16 @@
  * four RLS3060SH_3 types and the current tab is in allocate and select mode. The range helpers
  * read the _versionInfo stored by setDisplayCondition and compare UrgMaxDistance with "30000" to
  * choose between 30 m and 50 m limits. Switching to four areas goes through
- * ExecuteReduceMaskColor, which looks for cell values 4-7 in _tmpMaskingSetting and, after the
- * user confirms, folds them down to 0-3.
+ * ExecuteReduceMaskColor, which looks for cell values 4-7 in _tmpMaskingSetting, lists in its
+ * confirmation how many such cells each mask holds and, after the user confirms, folds them down
+ * to 0-3.
  */
 using Alvaro.CustomControls;
 using Alvaro.Detector.Laser.Map;
 using Alvaro.Utils.TimerCtrl;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alvaro.Detector.Laser.RLS3060
@@ -688,7 +690,9 @@
         /// <summary>
         /// Returns true when no cell uses colors 4-7, or when the user confirms the reduction.
         /// Returns false when the user cancels, and also when _showReduceMaskColorDialogue is
-        /// false, in which case nothing is checked.
+        /// false, in which case nothing is checked. The confirmation names each mask that holds
+        /// such cells and how many, because the reduction changes every mask and not only the one
+        /// on the selected tab.
         /// </summary>
         private bool ExecuteReduceMaskColor()
         {
@@ -698,7 +702,11 @@
             {
 		        if (IsMaskUse8Color()) 
                 {
-			        if (MessageBox.Show(RLS3060SHSettingFormCustomRes.MESSAGE_DETECTION_AREA_REDUCE, RLS3060SHSettingFormCustomRes.MESSAGE_TITLE_CONFIRM, MessageBoxButtons.OKCancel) == DialogResult.OK) 
+			        // Counted after IsMaskUse8Color, which has already copied the selected tab's live
+			        // mask into the temporary settings.
+			        string message = RLS3060SHSettingFormCustomRes.MESSAGE_DETECTION_AREA_REDUCE +
+			            BuildReduceMaskColorDetail(CountMask8ColorCells());
+			        if (MessageBox.Show(message, RLS3060SHSettingFormCustomRes.MESSAGE_TITLE_CONFIRM, MessageBoxButtons.OKCancel) == DialogResult.OK) 
                     {
 				        ReduceMaskColor();
 				        // Reduction changes only the temporary settings, so the current tab's
@@ -735,33 +743,70 @@
                 _tmpMaskingSetting[tabControl.SelectedIndex].Cell = _map.MaskedArray;
             }
 
-            foreach (MaskingSetting maskingSetting in _tmpMaskingSetting) 
-            {
-
+            foreach (int count in CountMask8ColorCells())
+            {
+                if (count > 0)
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts, for each temporary mask in order, the cells holding a value from 4 to 7. It reads
+        /// _tmpMaskingSetting as it stands and does not copy the map's live mask first.
+        /// </summary>
+        private List<int> CountMask8ColorCells()
+        {
+            List<int> counts = new List<int>();
+
+            foreach (MaskingSetting maskingSetting in _tmpMaskingSetting)
+            {
+                int count = 0;
                 for (int i = 0; i < maskingSetting.Row; i++)
                 {
-
                     for (int j = 0; j < maskingSetting.Column; j++)
                     {
                         byte cellValue = maskingSetting.Cell[i, j];
                         if ((cellValue >= 4) && (cellValue <= 7))
                         {
-                            ret = true;
+                            count++;
                         }
-                        // The breaks end the row and column loops of one mask after the first hit;
-                        // later masks are still visited, but ret stays true.
-                        if (ret)
-                        {
-                            break;
-                        }
-                    }
-                    if (ret)
-                    {
-                        break;
-                    }
-                }
-            }
-                return ret;
+                    }
+                }
+                counts.Add(count);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the lines appended to the reduce confirmation: one per mask with at least one
+        /// cell in colors 4-7, numbered from 1 like the mask tabs. For example, counts 0, 12, 0, 3
+        /// give "Mask 2: 12 cells" and "Mask 4: 3 cells". Returns an empty string when no count is
+        /// above zero.
+        /// </summary>
+        private string BuildReduceMaskColorDetail(List<int> counts)
+        {
+            StringBuilder detail = new StringBuilder();
+
+            for (int k = 0; k < counts.Count; k++)
+            {
+                if (counts[k] > 0)
+                {
+                    detail.Append(Environment.NewLine);
+                    detail.Append(string.Format("Mask {0}: {1} {2}", k + 1, counts[k], (counts[k] == 1) ? "cell" : "cells"));
+                }
+            }
+
+            if (detail.Length > 0)
+            {
+                detail.Insert(0, Environment.NewLine);
+            }
+
+            return detail.ToString();
         }
 
         /// <summary>
